The dungeon grid and the list of created rooms survive a reset, so whoever starts a fresh dungeon has to remember to empty both by hand, and a forgotten step leaves old rooms in the new layout. The grid is also a bare array: a room that overhangs the edge fails halfway through being written, and nothing here can say whether a spot is free or take a room back out.

We want one way to start completely clean, plus safe all-or-nothing placing, checking and removing of rooms on the grid. The existing reset, the reusable room cache and direct grid access must keep working as they do now.

The comment on Reset states the gap plainly. It clears every collection except DungeonGrid, RoomCache and RoomsCreated, and it tells code that needs a fresh grid to clear it itself. Those three exceptions are not alike, though. RoomCache is a stack of rooms kept for reuse, so surviving is its purpose. DungeonGrid and RoomsCreated describe one particular dungeon, and leftovers in them are simply wrong for the next one.

The cause is that the class owns this state but offers no operation on it. DungeonGrid is a public two-dimensional array and nothing more. Its own comment says that indices outside 550 by 450 throw, and that Reset does not clear it. Every rule about what a valid placement is therefore has to live in whatever code writes the cells, and so does the knowledge of how to undo one.

The simplest fix would be to make Reset clear everything. I decide against it. The generator calls Lists.Reset(), and the comments promise that the grid and the created rooms outlive that call. Something probably reads the finished grid after a reset, or resets more than once while one layout is being made. Changing that quietly could empty a dungeon that is still needed, so Reset keeps its exact behaviour and a separate ResetAll does the thorough job.

ResetAll calls Reset, then empties the grid, then clears RoomsCreated. It leaves RoomCache alone on purpose, because the generator pops instances from it and emptying it would defeat the reuse. I also do not push the created rooms into the cache. Whether a room is fit for reuse depends on state inside RoomInstance, and some of those rooms may already be in the stack, so that decision belongs with the generator.

For emptying the grid I weigh two options. One is to blank only the areas that were registered through the new placement method. That is cheaper, but it misses any cell written straight into the array, and direct writes have to stay legal. Array.Clear over the whole array covers 550 times 450, or 247,500 cells, in one call and does not care how a cell got filled. For something done once per dungeon that cost is acceptable, and it is the only version that can honestly promise an empty grid.

Placement needs a bounds test first. IsInsideGrid takes a Rectangle, which the already imported XNA namespace provides, and requires a positive width and height, a non-negative corner, and a corner no further along than the grid length minus the size. Writing it as a subtraction from the grid length means a very large width cannot overflow the sum and slip through. It reads the lengths from the array rather than repeating 550 and 450, so the size is still stated in one place in code.

Take a room of 10 by 8 cells at column 545, row 100. With only the array available, a plain nested fill that walks columns first writes columns 545 to 549, which is 40 cells, and then throws IndexOutOfRangeException at column 550. Those 40 cells stay behind. With PlaceInGrid the test compares 545 with 550 minus 10, which is 540, and fails, so the method returns false and no cell is touched.

Move the same room to column 540 and it fits exactly: 540 is not greater than 540, and row 100 is well under 450 minus 8. If the area is empty, all 80 cells are filled and the last column used is 549. That flush fit is the boundary I most want pinned, because an off-by-one in either direction looks plausible when reading the condition.

IsAreaFree builds on the bounds test and answers false for an area outside the grid as well as for an occupied one. From the point of view of placing a room those mean the same thing, and a caller who needs to tell them apart can ask IsInsideGrid. PlaceInGrid finishes all its checking before the first write, which is what makes it all or nothing.

Removal needs to know where a room went. I could ask the caller to pass the area again, but a mismatched rectangle would then blank a neighbour. Instead a private dictionary remembers the area per room. It also lets PlaceInGrid refuse a room that is already on the grid, which would otherwise leave a first copy that nobody can take back. RoomInstance is already a key in the DungeonRooms set, so using it as a dictionary key asks nothing new of the type. The comparison with null assumes it is a class, which a stack of pooled instances makes very probable.

The remembered areas have to live exactly as long as the grid does. Reset therefore does not touch them, and ClearGrid empties both together. If Reset dropped the areas while the cells stayed, a room could sit on the grid with no way to remove it. The consequence is that after a plain Reset a recycled instance still counts as placed, and placing it again is refused until it is removed or the grid is cleared. I think that is the right answer, since its old cells really are still there.

Mixing direct writes with the new methods is the other awkward case. If some code overwrites part of a placed room, RemoveFromGrid must not erase the newcomer, so it blanks only cells that still hold the room being removed. A room written directly is seen by IsAreaFree, because that looks at the cells themselves, but it has no remembered area, so RemoveFromGrid returns false for it. The comment on DungeonGrid should say so.

Nothing existing has to move. The generator reads Lists.DungeonGrid.GetUpperBound(0) when it checks an end column, so the field stays the same public array with the same dimensions. That check keeps a margin at the right edge, whereas the new methods allow the full width; any margin remains the generator's own policy. The comments on the file, Reset, the grid, the cache and the created list all need to mention the fuller reset, because advice to clear things by hand would otherwise be out of date.

A test should put a room in the grid and in RoomsCreated, call Reset and find both still there, then call ResetAll and find the cell null, the list empty and a RoomCache entry intact. Others should cover the flush fit at 540, the refusal at 545 with no cell written, an overlap, a zero-width area, placing one room twice, and removing a room after one of its cells has been overwritten directly. Placing a room again after its removal should succeed, which proves the remembered area goes away along with the cells.

@@ -2,8 +2,10 @@
  * Bundles reusable lists, queues, sets and a room grid that dungeon building fills and reads as
  * scratch state. Reset empties most of them between builds. Because Clear keeps a list's capacity,
  * the sizes given at construction serve only as starting capacities and the storage is reused
- * across builds.
+ * across builds. ResetAll goes further and also empties the room grid and the list of created rooms.
+ * The grid can be used directly or through the placement methods, which check an area before writing.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -20,8 +22,8 @@
     public class DungeonBuildLists {
         /// <summary>
         /// Clears every collection except DungeonGrid, RoomCache and RoomsCreated, which keep their
-        /// contents across Reset calls. Code that needs a fresh grid or an empty cache must clear
-        /// those itself.
+        /// contents across Reset calls. Code that needs a fresh grid should call ResetAll or
+        /// ClearGrid; code that needs an empty cache must clear that itself.
         /// </summary>
         public void Reset() {
             R1x1DoorRooms.Clear();
@@ -57,6 +59,98 @@
             DungeonRooms.Clear();
         }
 
+        /// <summary>
+        /// Does everything Reset does and also empties DungeonGrid and RoomsCreated, so that no room of
+        /// an earlier dungeon is left behind. RoomCache keeps its rooms, as they are there for reuse.
+        /// </summary>
+        public void ResetAll() {
+            Reset();
+            ClearGrid();
+            RoomsCreated.Clear();
+        }
+
+        #region Grid Placement
+
+        /// <summary>
+        /// The area each room took in PlaceInGrid. Lives as long as the grid contents do, so Reset
+        /// leaves it alone.
+        /// </summary>
+        private readonly Dictionary<RoomInstance, Rectangle> gridAreas = new Dictionary<RoomInstance, Rectangle>();
+
+        /// <summary>
+        /// Empties every cell of DungeonGrid, including cells that were written directly.
+        /// </summary>
+        public void ClearGrid() {
+            Array.Clear(DungeonGrid, 0, DungeonGrid.Length);
+            gridAreas.Clear();
+        }
+
+        /// <summary>
+        /// True when the area holds at least one cell and lies completely within DungeonGrid.
+        /// </summary>
+        public bool IsInsideGrid(Rectangle area) {
+            return area.Width > 0 && area.Height > 0 &&
+                   area.X >= 0 && area.Y >= 0 &&
+                   area.X <= DungeonGrid.GetLength(0) - area.Width &&
+                   area.Y <= DungeonGrid.GetLength(1) - area.Height;
+        }
+
+        /// <summary>
+        /// True when the area lies within the grid and none of its cells holds a room.
+        /// </summary>
+        public bool IsAreaFree(Rectangle area) {
+            if (!IsInsideGrid(area)) {
+                return false;
+            }
+            for (int x = area.X; x < area.X + area.Width; x++) {
+                for (int y = area.Y; y < area.Y + area.Height; y++) {
+                    if (DungeonGrid[x, y] != null) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the room to every cell of the area. Returns false and writes nothing when the area is
+        /// not free or the room is already placed.
+        /// </summary>
+        public bool PlaceInGrid(RoomInstance room, Rectangle area) {
+            if (gridAreas.ContainsKey(room) || !IsAreaFree(area)) {
+                return false;
+            }
+            for (int x = area.X; x < area.X + area.Width; x++) {
+                for (int y = area.Y; y < area.Y + area.Height; y++) {
+                    DungeonGrid[x, y] = room;
+                }
+            }
+            gridAreas.Add(room, area);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out a room placed by PlaceInGrid. Cells that were overwritten with another room since
+        /// then are kept. Returns false when the room was not placed that way.
+        /// </summary>
+        public bool RemoveFromGrid(RoomInstance room) {
+            Rectangle area;
+            if (!gridAreas.TryGetValue(room, out area)) {
+                return false;
+            }
+            for (int x = area.X; x < area.X + area.Width; x++) {
+                for (int y = area.Y; y < area.Y + area.Height; y++) {
+                    if (DungeonGrid[x, y] == room) {
+                        DungeonGrid[x, y] = null;
+                    }
+                }
+            }
+            gridAreas.Remove(room);
+            return true;
+        }
+
+        #endregion
+
         #region Public Members
 
         public List<RoomInstance> AvailableBranches = new List<RoomInstance>(10);
@@ -68,7 +162,8 @@
         public HashSet<int> doorsRightTemp = new HashSet<int>();
         /// <summary>
         /// Fixed at 550 by 450; indices outside that range throw IndexOutOfRangeException. Reset
-        /// does not clear it.
+        /// does not clear it, ResetAll and ClearGrid do. Cells may be written directly, but only rooms
+        /// placed with PlaceInGrid can be taken out with RemoveFromGrid.
         /// </summary>
         public RoomInstance[,] DungeonGrid = new RoomInstance[550, 450];
 
@@ -117,15 +212,15 @@
         public Queue<RoomLinkInfo> RightLinks = new Queue<RoomLinkInfo>();
 
         /// <summary>
-        /// Starts with room for 100 items, and Reset never empties it.
+        /// Starts with room for 100 items, and neither Reset nor ResetAll empties it.
         /// </summary>
         public Stack<RoomInstance> RoomCache = new Stack<RoomInstance>(100);
 
         public List<RoomInstance> RoomIstancesAdded = new List<RoomInstance>(15);
 
         /// <summary>
-        /// Not cleared by Reset, so rooms added here build up across builds until a caller clears
-        /// it.
+        /// Not cleared by Reset, so rooms added here build up across builds until ResetAll is called
+        /// or a caller clears it.
         /// </summary>
         public List<RoomInstance> RoomsCreated = new List<RoomInstance>();
 
